The rule for how a menu row looks within its group is spelled out several times over in CustomMenuArrowItem. Each of the four positions carries its own hand-written corner radii and separator flag, the radius 10 is repeated in three of them, the background binding is written out twice, and the code that assigns positions repeats its assignment in every branch. Adjusting the rounding or the separator means keeping all of these in agreement by hand. Please state each rule once. Every row must keep the position, corners, separator and background it gets today, including in mixed layouts.

The look of a row comes from two steps. UpdatePositions walks the visible rows and gives each an ItemPosition, and OnItemPositionChanged turns that value into a CornerRadius and a HasBottomLine. Both steps rest on the same two facts, whether the row is the first visible one and whether it is the last, but neither step says so directly. That is the awkwardness I want to remove.

In OnItemPositionChanged, each of the four cases writes a full CornerRadius and a HasBottomLine by hand. First has 10F for the two top corners, Last has 10F for the two bottom ones, Alone has 10F all round, and Middle has 0. The separator is false for exactly the two cases whose bottom corners are rounded. So Alone is really First and Last combined, yet someone who changes the radius has to find it in three cases and notice that the separator follows the bottom edge.

The assigning side has a similar shape. The loop tests whether each element is a CustomMenuArrowItem, although the check just above has already returned if any visible element has a different exact type. It then goes through a chain of four branches, each assigning cross.ItemPosition, and compares the row with visibles.First() and visibles.Last() on the way. The background call with the "ColorBackgroundInput" key is written out in both methods as well.

My plan is to express both directions in terms of isFirst and isLast. ApplyGroupEnds takes the two flags and sets the look: top corners rounded when first, bottom corners rounded when last, separator present unless last. GetGroupPosition takes the same two flags and returns the enum value. The radius becomes one constant, GroupCornerRadius, and the background binding moves into ApplyBackground, which carries the comment explaining why it is dynamic.

I did consider dropping the enum step and letting the loop set the corners straight away. ItemPosition is a public bindable property with a TwoWay default, though, so a page may well set it or bind to it, and its change callback has to go on driving the appearance. The overridable OnItemPositionChanged keeps its signature for the same reason. The enum stays as the contract between the two steps, and only the repetition around it goes away.

I also considered replacing the switch with two comparisons, such as treating anything that is First or Alone as top-rounded. That would be shorter, but a value outside the four cases would then fall through to square corners with a separator. Today such a value matches no case and leaves CornerRadius and HasBottomLine as they were, while the background is still bound. Keeping the switch with its four named cases and no default preserves that, and each case becomes a single call.

Take three visible rows. Under the present lines the count is not 1, so the first row matches visibles.First() and becomes First, the third matches visibles.Last() and becomes Last, and the second falls to Middle. Their corners are 10, 10, 0, 0, then all 0, then 0, 0, 10, 10, and their separators are true, true, false. Under the new lines the index runs 0, 1, 2 against a last index of 2, so the flag pairs are true and false, false and false, false and true. GetGroupPosition gives First, Middle, Last, and ApplyGroupEnds yields the same radii and the same separators.

Now take a single visible row. Today the count test catches it before the first and last comparisons and gives Alone, which means a uniform radius of 10 and no separator. With the index form, 0 is both the start and visibles.Count - 1, so both flags are true and the result is Alone again. ApplyGroupEnds then passes 10 for all four corners, which describes the same shape as the uniform constructor, and HasBottomLine is false. The special count test is no longer needed, because being alone simply means being at both ends.

With no visible rows the foreach does nothing today, and the for loop does nothing either, because its condition fails at once. The background call after it is reached in both versions. In a mixed layout the early return still comes before the loop and before that call, so positions are left alone and the background is not bound again on that path. I am leaving that order exactly as it stands.

Replacing the pattern test with a direct cast deserves a second look. The guard compares GetType() with typeof(CustomMenuArrowItem), so by the time the loop starts every element is exactly that type, and a subclass would already have caused the return. The cast therefore cannot fail, and the old continue could never run. Nothing is lost by dropping it, and the loop no longer suggests that foreign elements might get that far.

The order of effects matters a little, since setting a bindable property can raise further notifications. ApplyGroupEnds sets CornerRadius first and HasBottomLine second, as each case does now, and ApplyBackground follows the switch. Rows are still visited from first to last. The radius changes from a float literal to a double constant, but 10 is exact in both, so the stored value does not move. The existing tests that find rows by their Text and tap them do not depend on any of this and should need no change.

A test for this should build a StackLayout with one, two and three visible rows and check ItemPosition, CornerRadius and HasBottomLine on each. It should then hide the middle of three rows and expect First and Last on the remaining two. I would also pin the mixed layout, where a different visible control leaves positions as they were, and set all four positions directly on a row, since that path goes through the callback without the loop. Together those cases cover both mappings and would expose a swapped top and bottom at once.

@@ -18,6 +18,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CustomMenuArrowItem : Grid
 {
+	// Radius of the rounded corners at the top and bottom ends of a group of rows.
+	private const double GroupCornerRadius = 10;
+
 	public static readonly BindableProperty IconProperty = BindableProperty.Create(
 		nameof(Icon), typeof(ImageSource), typeof(CustomMenuArrowItem), null,BindingMode.OneWay);
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -96,35 +99,28 @@
 	}
 	
 	/// <summary>
-	/// CornerRadius takes topLeft, topRight, bottomLeft, bottomRight. First therefore rounds only
-	/// the top two corners, and Last rounds only the bottom two. Any value outside the four cases
-	/// leaves both properties as they were.
+	/// Translates the position into the ends of the group that the row sits at. Any value outside
+	/// the four cases leaves CornerRadius and HasBottomLine as they were.
 	/// </summary>
 	protected virtual void OnItemPositionChanged(object oldValue, object newValue)
 	{
 		switch (newValue)
 		{
 			case CustomItemPositionEnum.First:
-			   CornerRadius = new CornerRadius(10F, 10F, 0, 0);
-			   HasBottomLine = true;
+			   ApplyGroupEnds(isFirst: true, isLast: false);
 			   break;
 			case CustomItemPositionEnum.Middle:
-			   CornerRadius = new CornerRadius(0);
-			   HasBottomLine = true;
+			   ApplyGroupEnds(isFirst: false, isLast: false);
 			   break;
 			case CustomItemPositionEnum.Last:
-			   CornerRadius = new CornerRadius(0, 0, 10F, 10F);
-			   HasBottomLine = false;
+			   ApplyGroupEnds(isFirst: false, isLast: true);
 			   break;
 			case CustomItemPositionEnum.Alone:
-			   CornerRadius = new CornerRadius(10F);
-			   HasBottomLine = false;
+			   ApplyGroupEnds(isFirst: true, isLast: true);
 			   break;
 		}
 		
-		// Binds the background to the resource key dynamically, so the color follows later changes
-		// to that resource.
-		BackBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBackgroundInput");
+		ApplyBackground();
 	}
 	public Command Command
 	{
@@ -169,6 +165,39 @@
 		if (Clickable)
 			Command?.Execute(CommandParameter);
 	}
+
+	/// <summary>
+	/// The first row rounds the top two corners and the last row rounds the bottom two. Only the
+	/// last row goes without a separator. CornerRadius takes topLeft, topRight, bottomLeft,
+	/// bottomRight.
+	/// </summary>
+	private void ApplyGroupEnds(bool isFirst, bool isLast)
+	{
+		var top = isFirst ? GroupCornerRadius : 0;
+		var bottom = isLast ? GroupCornerRadius : 0;
+
+		CornerRadius = new CornerRadius(top, top, bottom, bottom);
+		HasBottomLine = !isLast;
+	}
+
+	/// <summary>
+	/// A row that is both first and last is the only visible one, so it is Alone.
+	/// </summary>
+	private static CustomItemPositionEnum GetGroupPosition(bool isFirst, bool isLast) =>
+		(isFirst, isLast) switch
+		{
+			(true, true) => CustomItemPositionEnum.Alone,
+			(true, false) => CustomItemPositionEnum.First,
+			(false, true) => CustomItemPositionEnum.Last,
+			_ => CustomItemPositionEnum.Middle
+		};
+
+	/// <summary>
+	/// Binds the background to the resource key dynamically, so the color follows later changes
+	/// to that resource.
+	/// </summary>
+	private void ApplyBackground() =>
+		BackBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBackgroundInput");
 
 	private void UpdatePositions()
 	{
@@ -185,23 +214,17 @@
 				if (visibles.Any(s => s.GetType() != typeof(CustomMenuArrowItem)))
 					return;
 				
-				foreach (var element in visibles)
+				for (var i = 0; i < visibles.Count; i++)
 				{
-					if (element is not CustomMenuArrowItem cross) 
-						continue;
-					
 					// With three visible rows, the result is First, Middle, Last. If the middle
 					// row is hidden, the remaining two become First and Last. A single visible row
-					// becomes Alone. The comparisons check references against the visible list
-					// only.
-					if (visibles.Count == 1) cross.ItemPosition = CustomItemPositionEnum.Alone;
-					else if (cross == visibles.First()) cross.ItemPosition = CustomItemPositionEnum.First;
-					else if (cross == visibles.Last()) cross.ItemPosition = CustomItemPositionEnum.Last;
-					else cross.ItemPosition = CustomItemPositionEnum.Middle;
+					// becomes Alone. The index counts visible rows only.
+					var row = (CustomMenuArrowItem)visibles[i];
+					row.ItemPosition = GetGroupPosition(i == 0, i == visibles.Count - 1);
 				}
 			}
 			
-			BackBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBackgroundInput");
+			ApplyBackground();
 		}
 		catch (Exception e)
 		{
